The tag-table tests check a refused command only by its exit code and error code, so a bridge that renames a constant or drops a tag and then reports failure can still pass. Every refusal in these tests should also prove that the PLC's tables, tags and user constants list exactly as before. Deleting a tag, updating a user constant and importing table XML should likewise prove that nothing beyond their intended target changed, and the updated constant should be read back. Half-applied changes in an engineering project are costly, so the suite needs to catch them.

Fails runs one command, asserts exit code 2 and asserts that error.code equals the expected string. Everything it knows comes from the command's own answer. A command that alters the project and then reports an error satisfies both assertions, and this is the kind of fault a bridge to an engineering project can plausibly have when one call sets several properties in turn.

The header comment promises more than that: it says each change is checked as the bridge reports it, rather than only by the command's own result. For successful changes Listed does this where a test calls it. For refusals nothing in Fails reads the project back, so the promise holds only where a test happens to add its own check.

The user constant test is the clearest gap. It renames Count to Batches, retypes it to UInt and sets 60000, then looks only at data.result.after.path. It never lists the Recipe table. The rejected update that follows asks for the name Runs, type Bool and value 2 in one call, and its comment says the whole update is expected to be rejected, yet the lines check only the code.

Suppose the bridge applied the new name first and then failed on the value. Today Fails sees exit code 2 and TIA_UPDATE_USER_CONSTANT_INVOCATION_FAILED, and the test passes with a constant called Runs left in the project. With a listing taken before and after, the comparison yields PLC_1/TagTables/Recipe/Batches and PLC_1/TagTables/Recipe/Runs, an empty result is required, and the test fails naming both paths.

I put the check inside Fails rather than adding a Listed assertion after each refusal. Per-test assertions look only at the table the test already has in mind, and they are easy to forget in the next case someone writes. Inside Fails, every existing refusal gains the check without its call changing, and so does every future one. The exit code and error code are still asserted first, so a wrong code shows up as such.

The comparison needs the whole PLC, not one table. Listed already takes its table out of a list-tags report that covers all of them, so I pull that read into Tables and build Snapshot on it. Snapshot maps each table's path, and each entry's path below it, to one line of text holding the entry's fields. Keying entries by table path plus name gives the same shape as the path the bridge reports for Recipe/Batches, which keeps expectations readable.

The fields go into the text sorted by key, because the order in which a dictionary yields its fields says nothing about the project. I include every field list-tags reports instead of picking a few, so a changed comment or address counts as a change. A null and an empty string render alike, which I accept. A nested value would only show its type name; the fields are probably plain values, but that is worth confirming against a real report.

Each table also gets a line of its own with empty text. Without it, an empty table created by a command that then fails would leave no trace in the comparison. Groups are different: the snapshot is built from tables, so a stray group with no table in it does not appear. I leave that limit as it is, since tables, tags and constants are what these tests are asked to protect.

Touched then returns the paths that are gone, new or carry different text, in ordinal order. I prefer this to asserting that two dictionaries are equal, because a failure then prints the affected paths instead of two listings of a project that grows with every test. Ordinal ordering needs StringComparer, hence the System import.

The same pair of helpers serves successful commands. DeleteTagDeletesOnlyThatTag claims in its name that only Q1 goes, but it looks at the Outputs table alone. OkTouching takes the paths that may change and requires exactly those. For the Q1 delete, the present lines establish that Outputs holds just Q2; the new ones also require the touched list to be PLC_1/TagTables/Outputs/Q1 and nothing more, so a changed Q2 address or a loss in another table fails. The later Q3 part gets a snapshot around the create and delete pair, because that tag lands in whatever table the bridge picks and the test should not have to guess its path.

For the constant update, the expected paths are Count and Batches, since a rename removes one path and adds another. I also read the table back and compare the name and the value 60000. That value is above the Int maximum of 32767, so listing it says something about the retype as well, without relying on a type field I have not confirmed for constants.

The XML import is where a side effect is most likely, because it replaces a table wholesale. In the first import only Flow is missing from the live table, so PLC_1/TagTables/Imported/Flow is the single path that should change. That quietly asserts that Pump survives the round trip with every listed field intact, which is stricter than the present key comparison and is the point of an export and re-import. Importing into Elsewhere should move the table, so the expected set holds the table, Pump and Flow under both the old and the new location, six paths in all.

These checks depend on nothing else altering the project between the two listings. Tests of one xUnit class run one after another by default, and the project lives in this class's static _state, so that should hold. The price is two more list-tags calls around each refusal and each OkTouching call. A read of a small test project is probably cheap next to the commands that modify it, and I take that over a narrower check.

All existing assertions stay, including the ones the new comparison partly overlaps, because Listed states the wanted end result while the snapshot states what must not move. If a refusal turns out to leave something behind, the failing test is telling the truth about the bridge, and the remedy belongs there rather than in a looser check. The header comment has to say what Fails now guarantees and what OkTouching is for, so I extend it along with the helpers.

@@ -3,10 +3,13 @@
  * first constructor call creates and keeps in the static _state. Every later test reuses that
  * state, so all tests add to one growing project and must not depend on what the others leave
  * behind. Ok and Fails run one command through PortalAndProjectTests.Run and check its exit code
- * and error. Table builds fixtures with create-tag-table and create-tag. Listed reads results back
- * through list-tags, so each change is checked as the bridge reports it rather than only by the
- * command's own result.
+ * and error. Fails also compares the whole list-tags report before and after, since a refused
+ * command must change nothing. OkTouching does the same for a command that may change only the
+ * paths the test names. Table builds fixtures with create-tag-table and create-tag. Listed reads
+ * results back through list-tags, so each change is checked as the bridge reports it rather than
+ * only by the command's own result.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -48,13 +51,29 @@
             return json;
         }
 
+        /// <summary>Runs a command that must succeed and change exactly the given tables and entries, no others.</summary>
+        private Dictionary<string, object> OkTouching(string[] paths, params string[] args)
+        {
+            var before = Snapshot();
+            var json = Ok(args);
+            // Touched sorts its result, so the expected paths are sorted the same way and a test
+            // can name them in any order.
+            Assert.Equal(paths.OrderBy(p => p, StringComparer.Ordinal), Touched(before, Snapshot()));
+            return json;
+        }
+
+        /// <summary>Runs a command that must be refused with the given code and leave every table and entry as it was.</summary>
         private Dictionary<string, object> Fails(string code, params string[] args)
         {
+            var before = Snapshot();
             var (exit, json) = PortalAndProjectTests.Run(_state, args);
             // Every reported error in these tests is expected to end with exit code 2, and the
             // error code must match exactly.
             Assert.Equal(2, exit);
             Assert.Equal(code, json.At("error.code"));
+            // An error after half the work is done would pass the checks above; any path listed
+            // here was changed by the refused command.
+            Assert.Empty(Touched(before, Snapshot()));
             return json;
         }
 
@@ -71,12 +90,47 @@
             }
         }
 
+        /// <summary>Every tag table of the PLC as list-tags reports it.</summary>
+        private IEnumerable<Dictionary<string, object>> Tables()
+        {
+            return ((object[])Ok("list-tags").At("data.tags")).Cast<Dictionary<string, object>>();
+        }
+
+        /// <summary>Every table and every tag or user constant in it, by path, with the entry's fields as one line of text.</summary>
+        private Dictionary<string, string> Snapshot()
+        {
+            var lines = new Dictionary<string, string>();
+            foreach (var table in Tables())
+            {
+                var path = (string)table["Path"];
+                // The table has a line of its own, so that creating or deleting an empty table
+                // shows as a change too.
+                lines.Add(path, "");
+                foreach (var entry in ((object[])table["Tags"]).Cast<Dictionary<string, object>>())
+                {
+                    // Sorted by field name, so only the values can make two lines differ.
+                    var fields = entry.OrderBy(f => f.Key, StringComparer.Ordinal).Select(f => f.Key + "=" + f.Value);
+                    lines.Add(path + "/" + entry["name"], string.Join("; ", fields));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>The paths that are gone, new or different between two snapshots, in ordinal order.</summary>
+        private static string[] Touched(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            return before.Keys.Union(after.Keys)
+                .Where(path => !before.TryGetValue(path, out var was) || !after.TryGetValue(path, out var now) || was != now)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         /// <summary>The tags and user constants list-tags reports for a table, by name.</summary>
         private Dictionary<string, Dictionary<string, object>> Listed(string tablePath)
         {
             // list-tags reports every table of the PLC. SingleOrDefault picks the one with exactly
             // this Path and throws if two tables match.
-            var table = ((object[])Ok("list-tags").At("data.tags")).Cast<Dictionary<string, object>>().SingleOrDefault(t => (string)t["Path"] == tablePath);
+            var table = Tables().SingleOrDefault(t => (string)t["Path"] == tablePath);
             // A missing table gives null, which the deletion tests assert. ToDictionary throws on
             // two entries with the same name. Tests compare Keys against ordered arrays, so they
             // rely on the dictionary keeping the order list-tags gave.
@@ -191,16 +245,19 @@
         public void DeleteTagDeletesOnlyThatTag()
         {
             Table("Outputs", "Q1:Bool:%Q0.0", "Q2:Bool:%Q0.1");
-            Ok("delete-tag", "--table-name", "Outputs", "--tag-name", "Q1", "--confirm", "true");
+            // Q2 and the entries of every other table must list exactly as before.
+            OkTouching(new[] { "PLC_1/TagTables/Outputs/Q1" }, "delete-tag", "--table-name", "Outputs", "--tag-name", "Q1", "--confirm", "true");
 
             Assert.Equal(new[] { "Q2" }, Listed("PLC_1/TagTables/Outputs").Keys);
             // A second delete of Q1 reports the tag as not found.
             Fails("TIA_TAG_NOT_FOUND", "delete-tag", "--table-name", "Outputs", "--tag-name", "Q1", "--confirm", "true");
             // With no table name the tag goes wherever the bridge puts it by default. The next
-            // call deletes it with --name in place of --tag-name, and the test expects that to
-            // succeed.
+            // call deletes it with --name in place of --tag-name, and the PLC must then list
+            // exactly what it did before Q3 was made.
+            var before = Snapshot();
             Ok("create-tag", "--tag-name", "Q3", "--data-type", "Bool", "--logical-address", "%Q0.2", "--confirm", "true");
             Ok("delete-tag", "--name", "Q3", "--confirm", "true");
+            Assert.Empty(Touched(before, Snapshot()));
         }
 
         [Fact]
@@ -227,11 +284,18 @@
             Table("Recipe");
             Ok("create-user-constant", "--table-name", "Recipe", "--constant-name", "Count", "--value", "5", "--confirm", "true");
             // Rename, retype and new value happen in one call; 60000 fits UInt, whose range is 0
-            // to 65535. The reported path carries the new name.
-            var json = Ok("update-user-constant", "--table-name", "Recipe", "--constant-name", "Count", "--new-name", "Batches", "--data-type", "UInt", "--value", "60000", "--confirm", "true");
+            // to 65535. The reported path carries the new name. A rename touches two paths: the
+            // old one goes and the new one appears.
+            var json = OkTouching(new[] { "PLC_1/TagTables/Recipe/Count", "PLC_1/TagTables/Recipe/Batches" },
+                "update-user-constant", "--table-name", "Recipe", "--constant-name", "Count", "--new-name", "Batches", "--data-type", "UInt", "--value", "60000", "--confirm", "true");
 
             Assert.Equal("PLC_1/TagTables/Recipe/Batches", json.At("data.result.after.path"));
-            // 2 is not a Bool value, and the test expects the whole update to be rejected.
+            // Single fails if Count is still listed next to Batches. 60000 is above the Int
+            // maximum of 32767.
+            var batches = Listed("PLC_1/TagTables/Recipe").Single().Value;
+            Assert.Equal(new object[] { "Batches", "60000" }, new[] { batches["name"], batches["value"] });
+            // 2 is not a Bool value, and the test expects the whole update to be rejected: Fails
+            // would report Batches and Runs as touched if the rename went through on its own.
             Fails("TIA_UPDATE_USER_CONSTANT_INVOCATION_FAILED", "update-user-constant", "--constant-path", "PLC_1/TagTables/Recipe/Batches", "--new-name", "Runs", "--data-type", "Bool", "--value", "2", "--confirm", "true");
         }
 
@@ -276,13 +340,17 @@
             Fails("TIA_IMPORT_TAG_TABLE_INVOCATION_FAILED", "import-tag-table-xml", "--xml-path", file, "--import-option", "None", "--confirm", "true");
 
             // The default import replaces that table, so Flow is back, and Pump and Flow appear in
-            // file order.
-            Assert.Equal("Imported", ((Dictionary<string, object>)((object[])Ok("import-tag-table-xml", "--xml-path", file, "--confirm", "true").At("data.result.tables")).Single())["name"]);
+            // file order. Pump is the same in the file and in the table, so only Flow is touched.
+            var imported = OkTouching(new[] { "PLC_1/TagTables/Imported/Flow" }, "import-tag-table-xml", "--xml-path", file, "--confirm", "true");
+            Assert.Equal("Imported", ((Dictionary<string, object>)((object[])imported.At("data.result.tables")).Single())["name"]);
             Assert.Equal(new[] { "Pump", "Flow" }, Listed("PLC_1/TagTables/Imported").Keys);
             Ok("create-tag-table-group", "--group-path", "Elsewhere", "--confirm", "true");
             // Importing the same file into Elsewhere is expected to leave no table at the old path
-            // and to put both tags under Elsewhere/Imported.
-            Ok("import-tag-table-xml", "--xml-path", file, "--group-path", "Elsewhere", "--confirm", "true");
+            // and to put both tags under Elsewhere/Imported, without touching any other table.
+            var moved = new[] { "PLC_1/TagTables/Imported", "PLC_1/TagTables/Elsewhere/Imported" }
+                .SelectMany(table => new[] { table, table + "/Pump", table + "/Flow" })
+                .ToArray();
+            OkTouching(moved, "import-tag-table-xml", "--xml-path", file, "--group-path", "Elsewhere", "--confirm", "true");
             Assert.Equal(new object[] { null, 2 }, new object[] { Listed("PLC_1/TagTables/Imported"), Listed("PLC_1/TagTables/Elsewhere/Imported").Count });
         }
 
